The failure and credential tests each check their rule at a single point. The text-body cut is tried only with a 3000-character body, so a fault right at the 1024 limit would pass unseen. Only one HTTP error status and one body status are checked. A bare token is never shown to gain the Bearer scheme. Stream upload is tried from one position only. Several bad-argument shapes are never tried at all. The tests should cover these boundaries and neighbouring inputs, so that a regression in error reporting or argument checks fails a test rather than reaching callers.

Each test in this class pins one rule about how the Drive API client reports failures or treats its credentials, and all but two of the tests try their rule with exactly one input. ErrorStatus_WithJsonBody_ThrowsWithItsFields only sets HttpStatusCode.Unauthorized with a body whose statusCode is 401. ErrorStatus_WithLongTextBody_CutsItTo1024Characters only sends 3000 'x' characters and expects 1024 back. SuccessStatus_WithErrorStatusInBody_Throws only uses a 404 in the body. Each of these proves the rule at one point and leaves its edges unguarded.

The text-body cut is the clearest case. The comment says a body that is not JSON becomes ResponseMessage, cut to its first 1024 characters. With only 3000 as input, a cut written as "longer than 1023", or one that always returns a fixed slice, or one off by one at the limit, would all still produce 1024 'x' characters and pass. I want a theory over lengths that sit on both sides of the limit: 1, 1023, 1024, 1025 and the existing 3000. Today a body of 1024 characters is never sent. Under the new case it must come back as all 1024 characters. A body of 1025 must come back as 1024, and a body of 1 must come back as the single 'x'. Short bodies must be kept whole, which the single comment sentence implies but nothing checks. I rename the test so it no longer claims the body is long, and I reword its comment to say the text is kept up to its first 1024 characters.

For the JSON error case I turn the fact into a theory over BadRequest, Unauthorized, Forbidden and InternalServerError. The body's statusCode follows the HTTP status through a raw interpolated string, using the $$ form so the JSON braces stay literal and only the double-brace hole is filled. The message check becomes "POST /api/drive-database-backup-internal failed with HTTP " followed by the integer status. For 401 that is the same text the test checks today. For 500 it requires "failed with HTTP 500", which is not tested at present. I keep the body status equal to the HTTP status on purpose. Which of the two wins when they differ is not something these tests state, and I do not want to invent that rule here.

The body-status test gets the same treatment: 400, 404 and 500 inside a 200 response. The existing comment says the exception takes its status from the body. So the assertion compares ex.StatusCode to the theory's status rather than to NotFound. I reword the comment to speak of "the error status in the body" instead of the 404. I stay with codes that are plainly errors. A 3xx in the body might reasonably be treated either way, and settling that is not what this work is for.

The "no valid body" theory covers an HTML page and the JSON literal null. A plain sentence of text is the other shape a proxy or a busy server commonly returns, and it is not yet covered. It should fail the same way, with HTTP 200 and the "without a valid Drive API response body" text. I add "Service busy, try again later" as a third case and reword the summary from "both" to "all", so it lists plain text too. I do not add an empty body or a JSON array. How those are parsed is less certain, and a test should state what the rule plainly says.

The bad-argument theory has four cases, one per kind of failure. It misses the near neighbours of each. A whitespace token is only implied by the empty-token case. An empty key is only implied by the whitespace-key case. A negative institute is not tried at all. The institute check is only exercised on a method without a key, and the null-request check only on BackupTakeNowAsync. I add "whitespace token" on BackupConfigurationGetAsync with three spaces, and "empty key" on DriveDatabaseBackupInternalAsync. I add "negative institute" as BackupGetLastDetailAsync(-1), and "institute 0 with key" as DriveDatabaseShrinkInternalAsync(0, "key"). I also add "null upload request" as UploadFileInternalAsync(7, "key", null!). Every one of these calls already appears in the class with the same shape, only with a bad value swapped in. The expected types follow the existing pattern: ArgumentException for strings, ArgumentOutOfRangeException for the institute, ArgumentNullException for a missing request. The final Assert.Empty(_handler.Requests) still proves nothing went out for each of them.

The match arms need care. The switch falls through to the BackupTakeNowAsync null call on the discard pattern. So every new case name must get its own explicit arm, or it would silently run the null-request call and probably fail on the wrong exception type. I list the new arms ahead of the discard and leave "null request" on the discard, as it is today.

On the credential side, TokenWithBearerPrefix_IsNotPrefixedTwice shows that a token already starting with "Bearer " is left alone. Its name implies the other half of the rule: a bare token is given the prefix. That half is the one every ordinary caller depends on, and it is untested. A new fact sends "user-token" to BackupConfigurationGetAsync and expects the Authorization header to read "Bearer user-token". Together the two tests pin both sides. A regression that dropped the prefix, or one that doubled it, would each break exactly one of them.

The upload test sends "skip-photo" from position 5 and expects "photo" as the single part's body. One position does not distinguish "send from the current position" from "always skip five bytes" or "send the last five bytes". I make it a theory over positions 0, 5 and 9 with expected bodies "skip-photo", "photo" and "o". Position 0 checks that an untouched stream is sent whole. Position 9, one byte before the end of the ten-byte array, checks the far edge without relying on how a fully consumed stream is treated. An empty upload might well be rejected, and that would test a different rule. The stream.CanRead assertion stays for every position, and the comment is reworded to speak of the bytes from the stream's position rather than of "photo".

All of this uses only what the class already touches: the handler's StatusCode, ResponseBody, Requests and Sent, the client methods already called here, and the exception's properties. Renaming the long-text test and changing facts to theories affects nothing outside this class, since test methods are not called by name anywhere else. No existing assertion is dropped or loosened. Each is either kept or widened to more inputs, and the original input stays among them. The class summary describing the job stays accurate, so it needs no change.

@@ -12,55 +12,68 @@
 
     public DriveApiClientErrorTests() => _client = _handler.CreateClient();
 
-    [Fact]
-    public async Task ErrorStatus_WithJsonBody_ThrowsWithItsFields()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task ErrorStatus_WithJsonBody_ThrowsWithItsFields(HttpStatusCode status)
     {
-        _handler.StatusCode = HttpStatusCode.Unauthorized;
-        _handler.ResponseBody = """{"statusCode":401,"responseMessage":"Wrong API key","errors":["X-Api-Key"]}""";
+        _handler.StatusCode = status;
+        _handler.ResponseBody = $$"""{"statusCode":{{(int)status}},"responseMessage":"Wrong API key","errors":["X-Api-Key"]}""";
 
         // A failing HTTP status throws DriveApiException carrying the status, message and errors
         // read from the JSON body, and the message names the method and path.
         var ex = await Assert.ThrowsAsync<DriveApiException>(() => _client.DriveDatabaseBackupInternalAsync(7, "key"));
 
-        Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+        Assert.Equal(status, ex.StatusCode);
         Assert.Equal("Wrong API key", ex.ResponseMessage);
         Assert.Equal(["X-Api-Key"], ex.Errors);
-        Assert.Contains("POST /api/drive-database-backup-internal failed with HTTP 401", ex.Message);
+        Assert.Contains($"POST /api/drive-database-backup-internal failed with HTTP {(int)status}", ex.Message);
     }
 
-    [Fact]
-    public async Task ErrorStatus_WithLongTextBody_CutsItTo1024Characters()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1023, 1023)]
+    [InlineData(1024, 1024)]
+    [InlineData(1025, 1024)]
+    [InlineData(3000, 1024)]
+    public async Task ErrorStatus_WithTextBody_KeepsAtMost1024Characters(int length, int kept)
     {
         _handler.StatusCode = HttpStatusCode.BadGateway;
-        // A body that is not JSON becomes ResponseMessage, cut from 3000 characters to its first
-        // 1024.
-        _handler.ResponseBody = new string('x', 3000);
+        // A body that is not JSON becomes ResponseMessage, kept whole up to 1024 characters and
+        // cut to its first 1024 beyond that.
+        _handler.ResponseBody = new string('x', length);
 
         var ex = await Assert.ThrowsAsync<DriveApiException>(() => _client.RefreshAsync());
 
         Assert.Equal(HttpStatusCode.BadGateway, ex.StatusCode);
-        Assert.Equal(new string('x', 1024), ex.ResponseMessage);
+        Assert.Equal(new string('x', kept), ex.ResponseMessage);
     }
 
-    [Fact]
-    public async Task SuccessStatus_WithErrorStatusInBody_Throws()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task SuccessStatus_WithErrorStatusInBody_Throws(HttpStatusCode status)
     {
-        // The HTTP status stays at its default 200, yet the 404 in the body still makes the call
-        // throw, and the exception takes its status from the body.
-        _handler.ResponseBody = """{"statusCode":404,"responseMessage":"File not found","errors":[]}""";
+        // The HTTP status stays at its default 200, yet the error status in the body still makes
+        // the call throw, and the exception takes its status from the body.
+        _handler.ResponseBody = $$"""{"statusCode":{{(int)status}},"responseMessage":"File not found","errors":[]}""";
 
         var ex = await Assert.ThrowsAsync<DriveApiException>(() => _client.BackupGetLastDetailAsync(7));
 
-        Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+        Assert.Equal(status, ex.StatusCode);
         Assert.Equal("File not found", ex.ResponseMessage);
     }
 
     /// <summary>
-    /// An HTML page and the JSON literal null both count as no valid body, so the call throws with
-    /// the HTTP 200.
+    /// An HTML page, plain text and the JSON literal null all count as no valid body, so the call
+    /// throws with the HTTP 200.
     /// </summary>
     [Theory]
     [InlineData("<html>busy</html>")]
+    [InlineData("Service busy, try again later")]
     [InlineData("null")]
     public async Task SuccessStatus_WithoutDriveApiBody_Throws(string body)
     {
@@ -74,16 +87,26 @@
 
     [Theory]
     [InlineData("empty token", typeof(ArgumentException))]
+    [InlineData("whitespace token", typeof(ArgumentException))]
     [InlineData("whitespace key", typeof(ArgumentException))]
+    [InlineData("empty key", typeof(ArgumentException))]
     [InlineData("institute 0", typeof(ArgumentOutOfRangeException))]
+    [InlineData("negative institute", typeof(ArgumentOutOfRangeException))]
+    [InlineData("institute 0 with key", typeof(ArgumentOutOfRangeException))]
     [InlineData("null request", typeof(ArgumentNullException))]
+    [InlineData("null upload request", typeof(ArgumentNullException))]
     public async Task InvalidArgument_ThrowsBeforeSending(string @case, Type expected)
     {
         Func<Task> call = @case switch
         {
             "empty token" => () => _client.BackupConfigurationGetAsync(7, ""),
+            "whitespace token" => () => _client.BackupConfigurationGetAsync(7, "   "),
             "whitespace key" => () => _client.DriveDatabaseShrinkInternalAsync(7, "  "),
+            "empty key" => () => _client.DriveDatabaseBackupInternalAsync(7, ""),
             "institute 0" => () => _client.BackupGetLastDetailAsync(0),
+            "negative institute" => () => _client.BackupGetLastDetailAsync(-1),
+            "institute 0 with key" => () => _client.DriveDatabaseShrinkInternalAsync(0, "key"),
+            "null upload request" => () => _client.UploadFileInternalAsync(7, "key", null!),
             _ => () => _client.BackupTakeNowAsync(7, null!),
         };
 
@@ -105,17 +128,30 @@
     }
 
     [Fact]
-    public async Task UploadStream_IsSentFromItsPositionAndLeftOpen()
+    public async Task PlainToken_GetsBearerPrefix()
     {
-        // Only "photo", from position 5 on, is sent, and the stream stays open for the caller.
-        var stream = new MemoryStream("skip-photo"u8.ToArray()) { Position = 5 };
+        // A bare token is sent under the Bearer scheme.
+        await _client.BackupConfigurationGetAsync(7, "user-token");
+
+        Assert.Equal("Bearer user-token", _handler.Sent.Headers.Authorization?.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, "skip-photo")]
+    [InlineData(5, "photo")]
+    [InlineData(9, "o")]
+    public async Task UploadStream_IsSentFromItsPositionAndLeftOpen(int position, string sent)
+    {
+        // Only the bytes from the stream's position on are sent, and the stream stays open for the
+        // caller.
+        var stream = new MemoryStream("skip-photo"u8.ToArray()) { Position = position };
 
         await _client.UploadFileInternalAsync(7, "key", new UploadFileInternalRequestModel
         {
             Content = stream, FileName = "photo.png", DBYear = "2025",
         });
 
-        Assert.Equal("photo", Assert.Single(_handler.Sent.Parts).Body);
+        Assert.Equal(sent, Assert.Single(_handler.Sent.Parts).Body);
         Assert.True(stream.CanRead);
     }
 }
